When a reload or a server restart throws in the tags client, temporary state is never restored: the engine stays paused, or later unsubscribe failures no longer trigger a restart. Both should return to normal even after a failure, so that one error does not disable the client.

Two places here change state for the length of an operation and restore it only if that operation returns normally. In the failure path of Unsubscribe, xfQqYxZnON becomes true, then Logger.LogDumpFile and RestartServers run, and only then does it become false. In the NeedsReload branch, AbstractEngine.Pause() is followed by Reload() and then AbstractEngine.Unpause(). An exception in the middle of either sequence skips the last step.

Suppose RestartServers throws during an unsubscribe failure. Today xfQqYxZnON stays true, so the next failure logs its warning, finds !xfQqYxZnON false and never reaches the dump or the restart. With the reset in a finally block, the flag is false again and the next failure gets its restart attempt. Likewise, if NeedsReload is true, ViewerTagManager.IsRunning is false and Reload throws an InvalidOperationException, Pause has run and Unpause has not. With a finally block, Unpause runs before the exception travels on.

I prefer finally to catching the exceptions at these points. A catch would hide the failure from the code further out, whereas finally restores the state and leaves the exception as it is. Clearing xfQqYxZnON before calling RestartServers would also avoid the stuck flag, but it would defeat the guard, which exists to stop the step from being entered again while it is running. LogDumpFile belongs inside the protected block too, because it runs after the flag is set and a failure there leaves the same stuck value. Pause stays outside its try, so Unpause only runs after a Pause that has completed.

On the successful path, the order of calls is the same as now. The comment saying that the flag is reset once RestartServers returns has to change, since the reset will also cover a throw. Tests should make RestartServers throw once and check that a second failure attempts the restart again. They should also make Reload throw and check that Unpause is called and the exception still propagates. Outer error handling probably restarts the servers for some exceptions, but whether that would also lift the pause still has to be checked, so I don't rely on it.

@@ -104,13 +104,19 @@
             {
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.TagsClientEngine, ex);
                 // xfQqYxZnON keeps the dump-and-restart step from being entered again while one is
-                // running, and it is reset once RestartServers returns.
+                // running, and it is reset when that step ends, even if it throws.
                 if (!xfQqYxZnON)
                 {
                     xfQqYxZnON = true;
-                    Logger.LogDumpFile(ex, "Unsubscribe");
-                    RestartServers();
-                    xfQqYxZnON = false;
+                    try
+                    {
+                        Logger.LogDumpFile(ex, "Unsubscribe");
+                        RestartServers();
+                    }
+                    finally
+                    {
+                        xfQqYxZnON = false;
+                    }
                 }
             }
         }
@@ -217,16 +223,21 @@
 
                             // NeedsReload is checked once, after all items are handled. The reload
                             // runs only when ViewerTagManager is not running, with the engine
-                            // paused before Reload and unpaused after it.
+                            // paused before Reload and unpaused after it, even if Reload throws.
                             if (stateInfo.NeedsReload)
                             {
                                 if (!ViewerTagManager.IsRunning)
                                 {
                                     AbstractEngine.Pause();
 
-                                    Reload();
-
-                                    AbstractEngine.Unpause();
+                                    try
+                                    {
+                                        Reload();
+                                    }
+                                    finally
+                                    {
+                                        AbstractEngine.Unpause();
+                                    }
                                 }
                             }
                         }
